When a different codec profile is selected and its data cannot be fetched, the view still shows the previous profile's id, channel, direction and source/sink/connection lists. The same happens when the selection is cleared. The editor then appears to show the new profile, but the values belong to another one, and Set quietly does nothing. Whenever no payload is loaded, whether because no profile is selected or because the fetch returned nothing, the controls should be reset to an empty, neutral state. Stale values must never be presented as the current profile's configuration.

Today `GetData` writes whatever `OnGetCodecProfileData` returns into `ProfilePayload`. It refreshes the controls only when that result is non-null. `SelectedCodecProfileChanged` stores the new profile and calls `GetData(null)`. If the new profile is null, the outer `m_currentCodecProfile != null` check skips everything. So in both failure paths, a null fetch and a null selection, `Id`, `SelectedChannelInfo`, `SelectedDirectionInfo` and the three list properties keep whatever the last successful load put there. The comments even describe this: "A null profile leaves the current controls as they are" and "the controls keep their old values".

That behaviour is a bug rather than a feature. These properties are the only thing the view binds to. After a switch they show the previous profile's data under the new selection, and a user can edit those values and press Set. `SetData` then silently does nothing because the payload is null. The view and the model disagree about which profile is being edited.

Here is a concrete case. Profile A loads with Id 5 and three source values, so the view shows `Source[0]` to `Source[2]`. Then profile B is selected and the delegate returns null for it. Under the present lines, `Id` stays 5 and `SourceViewModelsList` still holds A's three entries, while B's `ProfilePayload` is null. Under the new lines, `Id` becomes 0, the channel becomes `ChannelInfo.NONE`, the direction becomes `DirectionInfo.ADIE_CODEC_RX`, and all three lists are empty. Calling `SelectedCodecProfileChanged(null)` after A has the same outcome. Today it keeps A's values; afterwards it clears them.

I am adding a private `ClearControls` method that resets every bound property through its setter, so `PropertyChanged` fires for each one just as it does on a load. The lists are replaced with new empty lists rather than set to null. That keeps `.Count` safe in `SetData` and gives the view an empty collection instead of a null binding. `NONE` and `ADIE_CODEC_RX` are the neutral values; `ADIE_CODEC_RX` is simply the first direction, because the enum has no "none" entry.

`GetData` is restructured so the fetch still runs only when a profile is selected. The decision to refresh or clear is then made once: refresh when there is a profile with a non-null payload, otherwise clear. Because of this, `SelectedCodecProfileChanged(null)` needs no special branch, since it already goes through `GetData`. Running the Get command with nothing selected now also clears. That is harmless and keeps the rule simple: no payload means no values shown.

I considered keeping the old payload when the fetch returns null, so the controls would stay valid. I rejected it. The field comment defines a null result as "no data" for that profile. Keeping a payload the source no longer provides would let Set write back a configuration that was never confirmed, and it would not help the null-selection case at all.

Several comments become false and must be corrected. The `m_currentCodecProfile` comment says `GetData` does nothing while it is null; it now clears. The `OnGetCodecProfileData` comment should say that a null result clears the controls. The list field comment should mention that the lists are empty while no payload is loaded. The `SelectedCodecProfileChanged` and `GetData` summaries need the new behaviour. `SetData` itself is unchanged. It still requires a non-null payload, so cleared lists never reach its loops, and the header's statement that Set waits for a loaded payload stays true.

A test should load a profile whose delegate returns a payload, then select one whose delegate returns null. It should assert that `Id` is 0, the channel is `NONE`, all three lists are empty rather than null, and `PropertyChanged` was raised for each of the six properties. A second case should check that selecting null after a successful load gives the same cleared state. A third should check that a successful Get after a clear repopulates the lists as before.

@@ -24,8 +24,8 @@
     public class CodecProfileConfigViewModel : DependencyObject, INotifyPropertyChanged, ICodecProfileModifier
     {
         /// <summary>
-        /// Null until SelectedCodecProfileChanged is called; while it is null, GetData and SetData
-        /// both do nothing.
+        /// Null until SelectedCodecProfileChanged is called; while it is null, GetData only clears
+        /// the controls and SetData does nothing.
         /// </summary>
         private CodecProfile m_currentCodecProfile;
         private CodecMetaInfo m_codecMetaInfo;
@@ -35,7 +35,7 @@
         private CodecProfileUpdated OnCodecProfileUpdated;
         /// <summary>
         /// Returns fresh payload bytes for a profile, and GetData stores them on the profile; a
-        /// null result marks the profile as having no data.
+        /// null result marks the profile as having no data and clears the controls.
         /// </summary>
         private Func<CodecProfile, byte[]> OnGetCodecProfileData;
         private UInt32 m_Id;
@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Each list holds one entry per element of the array that ParsePayLoad returned, and
-        /// SetData turns it back into an array of the same length and order.
+        /// SetData turns it back into an array of the same length and order. While no payload is
+        /// loaded the lists are empty.
         /// </summary>
         private List<ConfigElementViewModel> m_sourceViewModelsList;
         private List<ConfigElementViewModel> m_sinkViewModelsList;
@@ -135,13 +136,28 @@
 
         /// <summary>
         /// Switching profiles reloads the data at once, which replaces the lists and drops any
-        /// values that were edited but not set. A null profile leaves the current controls as they
-        /// are.
+        /// values that were edited but not set. A null profile clears the controls, so nothing
+        /// from the previously selected profile stays on screen.
         /// </summary>
         public void SelectedCodecProfileChanged(CodecProfile codecProfileDefinition)
         {
             m_currentCodecProfile = codecProfileDefinition;
             GetData(null);
+        }
+
+        /// <summary>
+        /// Resets every bound property to a neutral state, going through the setters so the view
+        /// is notified just as it is when a profile is loaded.
+        /// </summary>
+        private void ClearControls()
+        {
+            this.Id = 0;
+            this.SelectedChannelInfo = ChannelInfo.NONE;
+            this.SelectedDirectionInfo = DirectionInfo.ADIE_CODEC_RX;
+
+            this.SourceViewModelsList = new List<ConfigElementViewModel>();
+            this.SinkViewModelsList = new List<ConfigElementViewModel>();
+            this.ConnectionViewModelsList = new List<ConfigElementViewModel>();
         }
 
         private void UpdateControlsFromCodecProfile()
@@ -171,18 +187,19 @@
         }
 
         /// <summary>
-        /// Replaces the stored payload with whatever the delegate returns. If it returns null, the
-        /// controls keep their old values, and SetData stays inactive until a later Get succeeds.
+        /// Replaces the stored payload with whatever the delegate returns. If it returns null, or
+        /// no profile is selected, the controls are cleared so they never show values from an
+        /// earlier profile, and SetData stays inactive until a later Get succeeds.
         /// </summary>
         private void GetData(object obj)
         {
             if (m_currentCodecProfile != null)
-            {
                 m_currentCodecProfile.ProfilePayload = OnGetCodecProfileData(m_currentCodecProfile);
 
-                if (m_currentCodecProfile.ProfilePayload != null)
-                    UpdateControlsFromCodecProfile();
-            }
+            if (m_currentCodecProfile != null && m_currentCodecProfile.ProfilePayload != null)
+                UpdateControlsFromCodecProfile();
+            else
+                ClearControls();
         }
 
         private void SetData(object obj)
